The Play Games tests leave several behaviours of the menu unpinned. Nothing checks that a score exactly on a band boundary unlocks that band, or that two wins in a row fall short of the three-in-a-row achievement and are reported as a streak of two. After a lost match, only the high score and the streak are rechecked. Total wins, army strength and the unlocked achievements are not. Signing in by tapping is only exercised through the leaderboard button, not the achievements button. `StatusIsSuccess` is not checked at its numeric extremes. All of these should be covered.

The file exercises the Play Games side of the menu in three ways. It runs a full start from a saved player and reads what the achievements and leaderboard buttons print. It taps a button before the menu's first frame has signed the player in. It calls `CommonTypesUtil.StatusIsSuccess` directly. Each of these stops after one or two observations, and several neighbouring cases are left unpinned.

The first test saves a score of 800 and checks that `achievement_reach_score_750` is unlocked while `achievement_reach_score_500` does not appear. Its own comment says only the highest band reached is reported. That is checked only well inside a band. A score of exactly 750 is the case where an off-by-one in the comparison would show, because a `>` in place of `>=` would report the 500 band or nothing. I want a test that saves exactly 750. It should assert the 750 band is unlocked, the 500 band is absent, and the high-score leaderboard reads 750. Starting from a fresh directory, `addScore(750)` should give 750, since the first test gets 800 from `addScore(800)` on a fresh player.

The streak is covered the same way: only three wins in a row. A history of one loss followed by two wins is the matching boundary. Under the present lines nothing says whether that unlocks `achievement_three_in_a_row`. The new case asserts the achievements output does not contain that id followed by ": unlocked", and that `leaderboard_wins_in_a_row` reads 2. I use `DoesNotContain` on the unlocked form instead of guessing how a locked achievement is printed. It does not matter whether the stand-in lists locked achievements at all.

The second half of the first test plays a lost match. It subtracts 300 from the score, records a loss and reloads `Driver.FirstScene`. Then it checks only the high score (800) and the streak (3). Total wins are not touched by the loss, so `leaderboard_total_wins` should still read 3. The unit experience is not touched either, so `leaderboard_strongest_army` should still read 30. The two achievements unlocked at the first start should still be unlocked, because a loss should never take an achievement back. I add those checks there. I deliberately say nothing about the 500 band after the score falls to 500. Whether the reload reports that band is not something the present lines decide.

To make the example concrete: today, after the loss, the test would pass even if the reload reset total wins to 0 or dropped the unlocked achievements. With the new lines, the leaderboard output must contain the total-wins id followed by ": 3" and the army id followed by ": 30". The achievements output must still contain both unlocked entries.

The signed-out test builds its menu by hand. It resets the host, makes a temporary data directory, points `GAME_DATA_DIR` at it, registers the scenes and loads the first scene without running a frame. It then asserts the controller is not authenticated. I need the same starting point for a second test that goes through the achievements button. Copying those seven lines again would invite the two copies to drift. So I move them into a small static helper next to `Printed` and `TapPrinted`, and both tests call it. The helper keeps the `Assert.False` on `Authenticated`, so every caller starts from a checked signed-out state. The comment explaining that the first frame has not run moves with it.

The new signed-out case taps `AchievementsButton` first. It expects empty output on that tap and `Authenticated` true afterwards, mirroring what the existing test requires of the leaderboard button. It then expects a second achievements tap to print something. I do not know the header the stand-in prints for achievements, and nothing in the file shows it. So I assert the output is not the empty string rather than inventing a text. A leaderboard tap after that must show the "Play Games leaderboards:" header the existing test already relies on. This proves that signing in through one button serves the other.

The existing signed-out test gets the mirror image. After its leaderboard tap has signed in and shown the boards, an achievements tap must also print something. Sign-in happening on one button and being honoured on the other is the behaviour that matters to a player. Today it is unchecked in both directions.

For `StatusIsSuccess`, the test name says success is exactly the values above zero. The checks cover `Success`, `SuccessWithStale`, zero and `InternalError`, which are named members sitting near zero. I add casts at the extremes. `(ResponseStatus)(-1)` must be false, `(ResponseStatus)int.MinValue` must be false and `(ResponseStatus)int.MaxValue` must be true. These pin the rule as a sign test and not as a comparison against particular members. The negative cast needs parentheses to parse as a cast. I use only casts so that I rely on no enum member the file does not already name.

I considered one large new test that walks through every boundary on a single saved player. Separate facts are clearer when one of them fails. They also match how the file already splits its behaviours, and each starts from its own fresh directory through `GameFixture.StartMenu()`. Each new menu test ends with `GameFixture.NoScriptErrors()` like the existing ones.

Edge cases I am careful with: `Contains` on the wins-in-a-row id followed by ": 2" would also match a value like 20. With only two wins recorded, that cannot occur here. The boundary test's `DoesNotContain` on the bare 500 id is the same form the first test already uses, so it relies on no new assumption about the output. The streak test records a loss before the two wins, as the first test does before its three. The history therefore looks the same apart from the count.

Nothing outside the test file changes, no existing assertion is loosened, and the signed-out test keeps every check it had. The setup simply moves into the shared helper.

@@ -35,6 +35,21 @@
     static string TapPrinted(string path)
     {
         return Printed(() => GameFixture.Tap(path));
+    }
+
+    /// <summary>
+    /// The menu in a fresh data directory whose first frame (where PlayGamesController
+    /// signs in) has not run, so the player is still signed out.
+    /// </summary>
+    static void SignedOutMenu()
+    {
+        EngineHost.Reset();
+        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        Driver.RegisterScenes();
+        EngineHost.LoadSceneImmediately(Driver.FirstScene);
+        Assert.False(PlayGamesController.instance.Authenticated);
     }
 
     [Fact]
@@ -76,23 +91,68 @@
         boards = TapPrinted(LeaderboardButton);
         Assert.Contains(GPGSIds.leaderboard_high_scores + ": 800", boards);
         Assert.Contains(GPGSIds.leaderboard_wins_in_a_row + ": 3", boards);
+        // Wins and the army are untouched by the loss, and unlocked achievements stay unlocked.
+        Assert.Contains(GPGSIds.leaderboard_total_wins + ": 3", boards);
+        Assert.Contains(GPGSIds.leaderboard_strongest_army + ": 30", boards);
+        achievements = TapPrinted(AchievementsButton);
+        Assert.Contains(GPGSIds.achievement_reach_score_750 + ": unlocked", achievements);
+        Assert.Contains(GPGSIds.achievement_three_in_a_row + ": unlocked", achievements);
+        GameFixture.NoScriptErrors();
+    }
+
+    [Fact]
+    public void AScoreExactlyOnABandUnlocksThatBand()
+    {
+        string dir = GameFixture.StartMenu();
+        Manager.instance.addScore(750);
+        Manager.instance.SaveGame();
+
+        GameFixture.StartMenu(dir);
+        GameFixture.Run(1.5f);
+        string achievements = TapPrinted(AchievementsButton);
+        Assert.Contains(GPGSIds.achievement_reach_score_750 + ": unlocked", achievements);
+        Assert.DoesNotContain(GPGSIds.achievement_reach_score_500, achievements);
+        Assert.Contains(GPGSIds.leaderboard_high_scores + ": 750", TapPrinted(LeaderboardButton));
+        GameFixture.NoScriptErrors();
+    }
+
+    [Fact]
+    public void TwoWinsInARowAreReportedButUnlockNoStreak()
+    {
+        string dir = GameFixture.StartMenu();
+        Manager.instance.addRecentMatchHistory(0);
+        Manager.instance.addRecentMatchHistory(1);
+        Manager.instance.addRecentMatchHistory(1);
+        Manager.instance.SaveGame();
+
+        GameFixture.StartMenu(dir);
+        GameFixture.Run(1.5f);
+        Assert.DoesNotContain(GPGSIds.achievement_three_in_a_row + ": unlocked", TapPrinted(AchievementsButton));
+        Assert.Contains(GPGSIds.leaderboard_wins_in_a_row + ": 2", TapPrinted(LeaderboardButton));
         GameFixture.NoScriptErrors();
     }
 
     [Fact]
     public void ATapWhileSignedOutSignsInAndShowsNothingOnThatTap()
     {
-        EngineHost.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-        Driver.RegisterScenes();
-        // The menu is there, but its first frame (where PlayGamesController signs in) has not run.
-        EngineHost.LoadSceneImmediately(Driver.FirstScene);
-        Assert.False(PlayGamesController.instance.Authenticated);
+        SignedOutMenu();
 
         Assert.Equal(string.Empty, TapPrinted(LeaderboardButton));
         Assert.True(PlayGamesController.instance.Authenticated);
+        Assert.Contains("Play Games leaderboards:", TapPrinted(LeaderboardButton));
+        // Signed in through the leaderboards, the achievements show at once too.
+        Assert.NotEqual(string.Empty, TapPrinted(AchievementsButton));
+        GameFixture.NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnAchievementsTapWhileSignedOutSignsInForBothButtons()
+    {
+        SignedOutMenu();
+
+        Assert.Equal(string.Empty, TapPrinted(AchievementsButton));
+        Assert.True(PlayGamesController.instance.Authenticated);
+        Assert.NotEqual(string.Empty, TapPrinted(AchievementsButton));
         Assert.Contains("Play Games leaderboards:", TapPrinted(LeaderboardButton));
         GameFixture.NoScriptErrors();
     }
@@ -104,5 +164,8 @@
         Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.SuccessWithStale));
         Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.InternalError));
+        Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)(-1)));
+        Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)int.MinValue));
+        Assert.True(CommonTypesUtil.StatusIsSuccess((ResponseStatus)int.MaxValue));
     }
 }
